When PieceView throws something away or declines to do something, it usually leaves no trace. Holes vanish in a chop, a zero or negative length or width is ignored, a face falls back to its bare outline while painting, and an end-for-end turn mirrors holes and scribes whose face has no view as if that face had no size. In each case a wrong-looking piece gives nothing to go on. Each of these should leave a readable trace entry with the face and values involved, without flooding the trace during painting. Results must stay as they are.

The weakness I see is the same in five methods: the code takes a branch that drops or alters something, and nobody can tell afterwards that it did. None of these branches is wrong in itself. What is missing is the evidence, so that someone looking at a piece with a hole gone or a face drawn plainly can find out which branch ran and with which numbers.

The most consequential one is ChopExtendPiece. When the centre or the slot end of a hole is flagged as chopped, the hole goes from mHoles and the loop continues. Batch processing calls this method with limits it has worked out itself, so there may be no one watching the view when a hole disappears. I want one entry per removed hole, with its face, both positions, the direction, and the two origins and distances that caused the removal.

Take a beam with a round hole at (5900, 150) on WebFront, and a call in the X direction with 500 taken off at a right origin of 6000 and nothing done at the left. If the chop tool flags that position, the present lines remove the hole and say nothing. With the new lines the hole is removed just the same, and the trace reads "PieceView.ChopExtendPiece: removed hole on WebFront at (5900, 150), slot end (5900, 150); X chop, left 0 by 0, right 6000 by -500". The positions have to come from the hole object, because the local copies have already been through the chop calculation by then and would describe somewhere the hole never was.

SetPieceLength and SetPieceWidth both fold two different refusals into one condition. A request for the current value without force is an ordinary no-op and deserves no entry. A zero or negative value is most likely a mistake in the caller, yet it takes the same quiet return. I split the condition so that only the second case is traced. SetPieceLength(-250, true) returns silently today. Afterwards it still returns at the same point, but reports that length -250 was ignored and which length was kept. Since the order of the tests is preserved, every input returns or proceeds exactly as before, including NaN, which fails both comparisons.

For the width I deliberately do not report the depth that is kept. The present condition short-circuits on width <= 0 and so never reads mOriginalPiece.Section.Depth for such a value. Reading it just to fill in a message would let a diagnostic throw where the method used to return quietly, if a piece ever came without a section. The rejected width and the force flag are enough to recognise the call.

The painting case is different because of how often it runs. The OutOfMemoryException handler in DrawFaceContents covers a libgdiplus clipping limit and still draws the outline, which is sensible, but the user sees a face without its full profile and there is no hint why. The control calls DrawPiece with its paint graphics, so a face that fails once probably fails on every repaint, and on every section of a shortened piece as well. An entry each time would bury everything else.

So I remember which faces have already been reported, in a set held by the view, and write the entry only when HashSet.Add says the face is new. I considered a single flag for the whole piece, which is simpler, but then a second failing face would go unreported. Keying on FaceType means a face that changes its name in a rotation can be reported once more under the new name, which I find useful rather than harmful. The exception message goes into the entry, because the handler would also catch a genuine memory shortage and the text may help tell them apart.

RotatePiece hides a quieter problem. The mirror function uses Vector2.Zero as the size when a face has no view, so for an end-for-end turn the result is simply the negated point. A hole at (1000, 50) on a 6000 by 300 face goes to (5000, 250), while the same hole on a face without a view goes to (-1000, -50). That result may well lie off the piece, and today nothing marks it.

I do not trace inside the mirror function itself, since it runs for each point and one contour could produce dozens of identical entries. Instead I check once, right after it is defined and before anything has moved, for the distinct faces of holes and scribes that are missing from sizes. Each such face gets one entry with the number of holes and scribes on it. The check only applies when endForEnd is set, because otherwise points come back unchanged and a missing size has no effect. Whether those features should be mirrored differently is a separate question, and I leave the positions alone.

All entries go through one small private helper which puts the class and method name in front, so they can be filtered together. It writes to System.Diagnostics.Trace, which needs no new dependency and works in release builds where TRACE is defined. It formats with the invariant culture: on a machine with a decimal comma, a pair such as (12,5, 40) is hard to read. Message boxes would be the wrong tool, since batch runs would stop on them and none of these cases needs an answer from the user.

A test can attach a TraceListener and pin down both halves of the behaviour. SetPieceLength(0, false) should give one entry and leave the length alone, and repeating the current length without force should give none. A chop that removes one hole of several should give one entry carrying the original coordinates, with the surviving holes where they were before this change. An end-for-end turn with holes on a face without a view should give one entry for that face however many holes it has, and the member-axis turn should give none.

The painting fallback is harder to test, because it depends on the graphics library failing. There I would check by hand that a piece which triggers it yields one entry per face over several repaints. The only cost in the ordinary case is the extra scan of faces in an end-for-end turn, which is negligible, and everything else runs only in branches that were already exceptional.

@@ -36,6 +36,26 @@
         /// except WebFront as a dummy on shapes without flanges.
         /// </summary>
         private static readonly FaceType[] FourFaces = { FaceType.TopFlange, FaceType.WebFront, FaceType.BotFlange, FaceType.WebRear };
+
+        /// <summary>
+        /// Faces whose fallback to the bare outline has already been traced. Painting repeats
+        /// constantly, so each face is traced once only.
+        /// </summary>
+        private readonly HashSet<FaceType> mOutlineFallbackTraced = new HashSet<FaceType>();
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line headed by the class and method name. Numbers are written in the
+        /// invariant culture, so coordinates read the same on every machine.
+        /// </summary>
+        private static void TraceDiagnostic(string method, string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("PieceView." + method + ": " + message);
+        }
+
+        #endregion
 
         #region Loading
 
@@ -447,10 +467,15 @@
                     {
                         profileView.DrawProfile(graphics, (parts & (DrawComponentParts.ProfileOrigins | DrawComponentParts.UCS)) != 0);
                     }
-                    catch (OutOfMemoryException)
+                    catch (OutOfMemoryException ex)
                     {
                         // Mono's libgdiplus cannot clip to large outline regions (the internal
                         // plate bands); the outline itself is still drawn.
+                        if (mOutlineFallbackTraced.Add(profileView.FaceType))
+                        {
+                            TraceDiagnostic("DrawFaceContents", "full profile of {0} could not be drawn, using its outline only: {1}",
+                                profileView.FaceType, ex.Message);
+                        }
                         graphics.Restore(state);
                         // A fresh state is saved so that the Restore after the try block still has
                         // a state to match.
@@ -789,9 +814,15 @@
         /// </summary>
         public void SetPieceLength(double length, bool force)
         {
-            // A zero or negative length is ignored. The same length is ignored too, unless force
-            // is set.
-            if (length <= 0 || (!force && length == mPieceLength))
+            // A zero or negative length is ignored, and traced because the caller most likely
+            // meant something else.
+            if (length <= 0)
+            {
+                TraceDiagnostic("SetPieceLength", "ignored length {0} (force {1}), kept {2}", length, force, mPieceLength);
+                return;
+            }
+            // The same length is ignored too, unless force is set.
+            if (!force && length == mPieceLength)
             {
                 return;
             }
@@ -819,7 +850,15 @@
         {
             // The depth lives on the original piece's section, and only the two web views are
             // resized.
-            if (width <= 0 || (!force && width == mOriginalPiece.Section.Depth))
+            // A zero or negative width is ignored and traced. The section is not read for the
+            // message, so a bad width never gets as far as the section.
+            if (width <= 0)
+            {
+                TraceDiagnostic("SetPieceWidth", "ignored width {0} (force {1})", width, force);
+                return;
+            }
+            // The same width is ignored too, unless force is set.
+            if (!force && width == mOriginalPiece.Section.Depth)
             {
                 return;
             }
@@ -907,7 +946,12 @@
                 // If either end falls in the removed part, the whole hole is removed.
                 if (chopped || choppedEnd)
                 {
-                    // A hole in the part cut away goes with it.
+                    // A hole in the part cut away goes with it. The hole still has its old
+                    // positions here; only the local copies have been moved.
+                    TraceDiagnostic("ChopExtendPiece",
+                        "removed hole on {0} at ({1}, {2}), slot end ({3}, {4}); {5} chop, left {6} by {7}, right {8} by {9}",
+                        hole.Face, hole.Position.X, hole.Position.Y, hole.SlotEndPosition.X, hole.SlotEndPosition.Y,
+                        direction, leftOrigin, leftDistance, rightOrigin, rightDistance);
                     mHoles.Remove(hole);
                     continue;
                 }
@@ -1017,6 +1061,18 @@
                 // 250). Without endForEnd, points are returned unchanged.
                 return endForEnd ? new Vector2(size.X - p.X, size.Y - p.Y) : p;
             };
+
+            if (endForEnd)
+            {
+                // A face without a view has no size, so its features are mirrored about the face
+                // origin and end up at negated coordinates. Each such face is traced once.
+                IEnumerable<FaceType> featureFaces = mHoles.Select(h => h.Face).Concat(mScribes.Select(s => s.Face)).Distinct();
+                foreach (FaceType missing in featureFaces.Where(f => !sizes.ContainsKey(f)))
+                {
+                    TraceDiagnostic("RotatePiece", "no view for face {0}; {1} hole(s) and {2} scribe(s) on it are mirrored about its origin",
+                        missing, mHoles.Count(h => h.Face == missing), mScribes.Count(s => s.Face == missing));
+                }
+            }
 
             foreach (ProfileView profileView in mProfileViews)
             {
